Backup and restore each carry their own copy of the same locking routine. That routine pumps window messages, waits for the database lock, shows a starting status, refreshes the form, copies the file, catches every exception and releases the lock only when it was taken. Any fix to that sequence, such as how the lock is released, has to be made twice and kept in step by hand. The routine should exist once, shared by both operations. Dialogs, status texts, return values and the backup's existence check must stay exactly as they are today.

BackupDatabase and RestoreDatabase both end in the same block. Each calls Application.DoEvents, sets a local bLock to false and calls iTunesDB.Database.WaitForLock inside a try. When the lock is taken, each sets a "starting" status on MainForm.infoPanel, calls MainForm.Refresh and then File.Copy with overwrite set to true. A catch of Exception turns the result to false, and the finally calls UnLock only if bLock is true. Only a few things differ. The copy runs in opposite directions, from sDatabase to sBackup or from sBackup to sDatabase. The status strings differ. Backup checks File.Exists on the copy afterwards and shows a "FAILED!" status if the file is missing, while restore goes straight to "Restore Completed Successfully".

The duplication matters because the lock handling is the delicate part. The finally that releases only a taken lock is exactly the kind of detail that gets fixed in one method and forgotten in the other. The two copies already drift in small ways. The comment explaining the DoEvents call sits only in backup, and the comment about an untaken lock sits only in restore.

I plan one private static helper that takes the database, the form, the source and destination paths and three status strings: start, done and fail. It runs the whole sequence and returns true only when the lock was taken and the copy counts as done. A null fail status means no existence check. I use that for restore so it keeps today's behaviour exactly and never gains a check or a message it does not have now. Backup passes its "FAILED!" text, so the helper checks File.Exists(sDest) just as backup does today and sets that status when the file is missing.

I consider having the helper do only the lock and the copy, and leaving the status handling in the callers. That would move backup's "Completed Successfully!" and "FAILED!" statuses to after UnLock, which changes the order in which things happen. Passing a callback would keep the order, but this code is written in the older style with no anonymous methods, and a delegate type for a single use adds more than it removes. Passing strings keeps every status inside the lock, where it is today.

In BackupDatabase, the whole second if(bBackup) block shrinks to one assignment, bBackup = CopyUnderLock(...). The confirmation dialog and the FreeBytes check stay ahead of it, untouched. In RestoreDatabase, the body under bPerformRestore becomes bRestore = CopyUnderLock(...) with a null fail status. The comment about the live database being overwritten while the backup file stays in place moves next to that call. The DoEvents comment, the untaken-lock comment and the existence-check comment move into the helper. The file's header comment still holds, since both operations still take the lock through WaitForLock and release it in a finally only when taken.

Here are two examples. A backup where the lock is taken and the copy appears shows "Backing up "<name>" Database...", then the two-line "Completed Successfully!" status, and returns true. That happens today and still happens afterwards, and UnLock still runs. A restore where WaitForLock returns false shows no status and returns false, both today and afterwards, and UnLock is not called. A restore where File.Copy throws, for example because the backup is locked by another process, unlocks and then returns false, both before and after.

There are a few edge cases. An exception thrown by SetStatus or Refresh inside the lock is still caught and still leads to false with the lock released, because those calls stay inside the helper's try. DoEvents still runs before the lock wait in both operations, and it still runs only after the dialogs have been answered. The callers, the ipod and playlist controls and the main form, use only the bool results of BackupDatabase and RestoreDatabase. Those results and the public signatures stay the same.

A test should pin down several things. It should check that a failed WaitForLock gives false without calling UnLock. It should check that an exception during the copy gives false and releases the lock exactly once. It should check that a backup whose destination is missing after the copy gives false and shows the "FAILED!" status. It should also check that a successful restore still reports "Restore Completed Successfully".

@@ -64,49 +64,10 @@
 
 			if(bBackup)
 			{
-				// Lets pending window messages run so the dismissed dialog repaints before the
-				// lock wait and the copy block the UI thread.
-				Application.DoEvents();
-				bool bLock = false;
-				try
-				{
-					bLock = iTunesDB.Database.WaitForLock();
-                    if (bLock)
-					{
-						MainForm.infoPanel.SetStatus("Backing up \"" + iTunesDB.DeviceName + "\" Database...");
-						MainForm.Refresh();
-						File.Copy(sDatabase, sBackup, true);
-
-						// The copy is checked only by whether the file exists. Its size and
-						// content are not compared.
-						if(File.Exists(sBackup))
-						{
-							MainForm.infoPanel.SetStatus("\"" + iTunesDB.DeviceName + "\" Database Backup\n" +
-								"Completed Successfully!");
-						}
-						else
-						{
-							MainForm.infoPanel.SetStatus("\"" + iTunesDB.DeviceName + "\" Database Backup\n" +
-								"FAILED!");
-							bBackup = false;
-						}
-					}
-					else
-					{
-						bBackup = false;
-					}
-				}
-				catch(Exception)
-				{
-					bBackup = false;
-				}
-				finally
-				{
-                    if (bLock)
-					{
-						iTunesDB.Database.UnLock();
-					}
-				}
+				bBackup = CopyUnderLock(iTunesDB, MainForm, sDatabase, sBackup,
+					"Backing up \"" + iTunesDB.DeviceName + "\" Database...",
+					"\"" + iTunesDB.DeviceName + "\" Database Backup\n" + "Completed Successfully!",
+					"\"" + iTunesDB.DeviceName + "\" Database Backup\n" + "FAILED!");
 			}
 
 			return bBackup;
@@ -142,35 +103,11 @@
 
 				if(bPerformRestore)
 				{
-					Application.DoEvents();
-					bool bLock = false;
-
-					try
-					{
-						bLock = iTunesDB.Database.WaitForLock();
-                        // If the lock is not taken, no status is shown and the result stays false.
-                        if (bLock)
-						{
-							MainForm.infoPanel.SetStatus("Restoring \"" + iTunesDB.DeviceName + "\" Database Backup...");
-							MainForm.Refresh();
-							// Overwrites the live database. The backup file is left in place, so
-							// the same backup can be restored again.
-							File.Copy(sBackup, sDatabase, true);
-							MainForm.infoPanel.SetStatus("Restore Completed Successfully");
-							bRestore = true;
-						}
-					}
-					catch(Exception)
-					{
-						bRestore = false;
-					}
-					finally
-					{
-                        if (bLock)
-						{
-							iTunesDB.Database.UnLock();
-						}
-					}
+					// Overwrites the live database. The backup file is left in place, so
+					// the same backup can be restored again.
+					bRestore = CopyUnderLock(iTunesDB, MainForm, sBackup, sDatabase,
+						"Restoring \"" + iTunesDB.DeviceName + "\" Database Backup...",
+						"Restore Completed Successfully", null);
 				}
 			}
 			else
@@ -179,5 +116,55 @@
 
 			return bRestore;
 		}
+
+		/// <summary>
+		/// Takes the database lock, shows sStartStatus, copies sSource over sDest and shows
+		/// sDoneStatus. When sFailStatus is given, the copy counts only if sDest exists afterwards;
+		/// otherwise sFailStatus is shown. The lock is released in a finally block, and only when
+		/// it was taken. Returns false when the lock is not taken, the check fails or any
+		/// exception is thrown.
+		/// </summary>
+		private static bool CopyUnderLock(Mhbd iTunesDB, virtualipod.main MainForm, string sSource, string sDest,
+			string sStartStatus, string sDoneStatus, string sFailStatus)
+		{
+			// Lets pending window messages run so the dismissed dialog repaints before the
+			// lock wait and the copy block the UI thread.
+			Application.DoEvents();
+			bool bLock = false;
+			bool bCopied = false;
+			try
+			{
+				bLock = iTunesDB.Database.WaitForLock();
+				// If the lock is not taken, no status is shown and the result stays false.
+				if(bLock)
+				{
+					MainForm.infoPanel.SetStatus(sStartStatus);
+					MainForm.Refresh();
+					File.Copy(sSource, sDest, true);
+
+					// The copy is checked only by whether the file exists. Its size and
+					// content are not compared.
+					if(sFailStatus == null || File.Exists(sDest))
+					{
+						MainForm.infoPanel.SetStatus(sDoneStatus);
+						bCopied = true;
+					}
+					else
+						MainForm.infoPanel.SetStatus(sFailStatus);
+				}
+			}
+			catch(Exception)
+			{
+				bCopied = false;
+			}
+			finally
+			{
+				if(bLock)
+				{
+					iTunesDB.Database.UnLock();
+				}
+			}
+			return bCopied;
+		}
 	}
 }
